The GL constants declare ApiRoot and CacheChangesRoot, but nothing follows them. Every object endpoint, cache-changes path, action endpoint and both service names repeat the root text by hand. Moving a root therefore leaves the rest pointing at the old location, and one missed or mistyped string still compiles and only fails when it is used. Changing either root should carry through to everything that sits under it. All current values must stay exactly as they are, and each must remain a compile-time constant under its present name. The comment that warns about hand-editing should match the result.

ApiRoot and CacheChangesRoot look like the two settings that decide where this module's endpoints live, yet in these lines they decide nothing. CacheWriterName, ActionProcessorName, each ObjectCacheEndpoint, each CacheChanges and all the action endpoints spell out their full text as separate literals. The comment above CacheWriterName admits it: the strings are not computed from ApiRoot, so a change to the root means editing each one. That is a trap kept in documentation, and I would rather remove it than keep warning about it.

The failure is quiet. Suppose a maintainer changes CacheChangesRoot from "gl/2/data" to "gl/3/data". Under the present lines journals.CacheChanges is still "gl/2/data/journals", and the same goes for fiscal_years, transactions and the rest. Everything compiles, because a string constant with an outdated prefix is as valid as a correct one. The mismatch would probably surface only at run time, as a request to a path that no longer answers.

With the new lines, journals.CacheChanges is CacheChangesRoot + "/journals". With today's root that gives "gl/2/data/journals", the same text as now. With the root moved to "gl/3/data" it gives "gl/3/data/journals" with no further work. ObjectCacheEndpoint behaves the same way against ApiRoot: journals becomes the root followed by "/journals", so today's value is reproduced and a later move of the root is picked up.

The main constraint is that these members stay const. Consumers may well use them in attribute arguments or case labels, where only a compile-time constant is accepted. Turning them into static readonly fields or properties would break such uses. C# treats the concatenation of constant strings as a constant expression, so ApiRoot + "/journals" is still a legal const initializer and is folded by the compiler. There is no run-time concatenation and no initialization order to worry about. For the same reason I avoid a helper that joins path segments, since a method call cannot appear in a const initializer.

For the action endpoints there are two reasonable bases: ApiRoot plus the object name, or the object's own ObjectCacheEndpoint. I choose the second. Each action path today is exactly its object's endpoint with one more segment, and the comment beside AddManyEndpoint already describes the three add routes as endpoints under trans_batch_entries. Building on ObjectCacheEndpoint states that relation directly and keeps the object name from being typed again for every action. So trans_batches.Action.UpsertEndpoint is that object's endpoint plus "/upsert", and refresh_cache in transactions is built likewise.

Name lookup needs some care because several nested classes declare a member called ObjectCacheEndpoint. Inside an Action class the simple name resolves outward to the nearest enclosing type that declares it, which is the object containing that Action. The Action classes declare no member of that name themselves, so nothing hides it. AddEndpoint under trans_batch_entries therefore picks up the entries path, and AddEndpoint under trans_batches picks up the batches path. ApiRoot and CacheChangesRoot resolve outward to the outer class in the same way.

Separators are the easiest thing to get wrong. Neither root ends in a slash, so every suffix begins with one. The two service names are different: they are the root, a space, and then the words "Cache Writer" or "Action Processor", so their suffixes begin with a space instead. I keep the roots free of a trailing slash, since adding one would alter their own values and spoil the two service names as well.

I do not derive one root from the other. CacheChangesRoot does not begin with the ApiRoot text, and "gl/2/data" is neither a prefix nor an extension of it. Linking them would need a new shared constant and an assumption that both always move together, which these lines do not establish. The replaced comment says plainly that the cache-changes paths follow CacheChangesRoot and that this root has to be changed on its own, so nobody expects one edit to move both families.

Existing callers should notice nothing. The class names, the member names and their casing, including the lowercase refresh_cache, stay as they are, and every string evaluates to its present text. One property of const remains true before and after: a separately compiled assembly copies the value when it is built, so it must be rebuilt after a root changes. This work neither introduces that nor removes it.

A test should compare each constant with its complete expected text written out literally, such as "gl/2/data/transactions" for transactions.CacheChanges. An expectation assembled from the roots would repeat the implementation and miss a wrong separator. The action endpoints deserve the closest attention, particularly add, add_many and add_many_v2, where a slip in the suffix would quietly send one route to another. Using one of the members in an attribute argument or a case label within the test project would also pin down that they remain compile-time constants.

@@ -11,11 +11,11 @@
         // Global constants
         public const string ApiRoot = "vista/gl/2";
         /// <summary>
-        /// These are literal strings, not computed from ApiRoot, so any change to the root means
-        /// editing each one.
+        /// Service names and endpoints are built from ApiRoot and follow any change to it.
+        /// Cache-changes paths follow CacheChangesRoot, which has to be changed on its own.
         /// </summary>
-        public const string CacheWriterName = "vista/gl/2 Cache Writer";
-        public const string ActionProcessorName = "vista/gl/2 Action Processor";
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
         public const string CacheChangesRoot = "gl/2/data";
 
         //	URL Constants
@@ -24,50 +24,50 @@
             /// <summary>
             /// account_parts through report_categories are read-only lookups with no Action class.
             /// </summary>
-            public const string ObjectCacheEndpoint = "vista/gl/2/account_parts";
-            public const string CacheChanges = "gl/2/data/account_parts";
+            public const string ObjectCacheEndpoint = ApiRoot + "/account_parts";
+            public const string CacheChanges = CacheChangesRoot + "/account_parts";
         }
 
         public static class chart_of_accounts
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/chart_of_accounts";
-            public const string CacheChanges = "gl/2/data/chart_of_accounts";
+            public const string ObjectCacheEndpoint = ApiRoot + "/chart_of_accounts";
+            public const string CacheChanges = CacheChangesRoot + "/chart_of_accounts";
         }
 
         public static class company_parameters
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/company_parameters";
-            public const string CacheChanges = "gl/2/data/company_parameters";
+            public const string ObjectCacheEndpoint = ApiRoot + "/company_parameters";
+            public const string CacheChanges = CacheChangesRoot + "/company_parameters";
         }
 
         public static class fiscal_years
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/fiscal_years";
-            public const string CacheChanges = "gl/2/data/fiscal_years";
+            public const string ObjectCacheEndpoint = ApiRoot + "/fiscal_years";
+            public const string CacheChanges = CacheChangesRoot + "/fiscal_years";
         }
 
         public static class intercomp_accounts
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/intercomp_accounts";
-            public const string CacheChanges = "gl/2/data/intercomp_accounts";
+            public const string ObjectCacheEndpoint = ApiRoot + "/intercomp_accounts";
+            public const string CacheChanges = CacheChangesRoot + "/intercomp_accounts";
         }
 
         public static class journals
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/journals";
-            public const string CacheChanges = "gl/2/data/journals";
+            public const string ObjectCacheEndpoint = ApiRoot + "/journals";
+            public const string CacheChanges = CacheChangesRoot + "/journals";
         }
 
         public static class report_categories
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/report_categories";
-            public const string CacheChanges = "gl/2/data/report_categories";
+            public const string ObjectCacheEndpoint = ApiRoot + "/report_categories";
+            public const string CacheChanges = CacheChangesRoot + "/report_categories";
         }
 
         public static class trans_batch_entries
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/trans_batch_entries";
-            public const string CacheChanges = "gl/2/data/trans_batch_entries";
+            public const string ObjectCacheEndpoint = ApiRoot + "/trans_batch_entries";
+            public const string CacheChanges = CacheChangesRoot + "/trans_batch_entries";
             /// <summary>
             /// Entries name their form GLJE and share the table name GLDB with trans_batches.
             /// </summary>
@@ -76,20 +76,20 @@
 
             public static class Action
             {
-                public const string AddEndpoint = "vista/gl/2/trans_batch_entries/add";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
                 /// <summary>
                 /// Three add routes sit side by side: add, add_many and add_many_v2, each a
                 /// separate endpoint under trans_batch_entries.
                 /// </summary>
-                public const string AddManyEndpoint = "vista/gl/2/trans_batch_entries/add_many";
-                public const string AddManyV2Endpoint = "vista/gl/2/trans_batch_entries/add_many_v2";
+                public const string AddManyEndpoint = ObjectCacheEndpoint + "/add_many";
+                public const string AddManyV2Endpoint = ObjectCacheEndpoint + "/add_many_v2";
             }
         }
 
         public static class trans_batches
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/trans_batches";
-            public const string CacheChanges = "gl/2/data/trans_batches";
+            public const string ObjectCacheEndpoint = ApiRoot + "/trans_batches";
+            public const string CacheChanges = CacheChangesRoot + "/trans_batches";
             /// <summary>
             /// Matches trans_batch_entries.TableName; the Source next to it is a label, not a path.
             /// </summary>
@@ -98,25 +98,25 @@
 
             public static class Action
             {
-                public const string AddEndpoint = "vista/gl/2/trans_batches/add";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
                 /// <summary>
                 /// Batches offer add and upsert as separate endpoints.
                 /// </summary>
-                public const string UpsertEndpoint = "vista/gl/2/trans_batches/upsert";
+                public const string UpsertEndpoint = ObjectCacheEndpoint + "/upsert";
             }
         }
 
         public static class transactions
         {
-            public const string ObjectCacheEndpoint = "vista/gl/2/transactions";
-            public const string CacheChanges = "gl/2/data/transactions";
+            public const string ObjectCacheEndpoint = ApiRoot + "/transactions";
+            public const string CacheChanges = CacheChangesRoot + "/transactions";
 
             public static class Action
             {
                 /// <summary>
                 /// refresh_cache is the only action of transactions and sits beside its read paths.
                 /// </summary>
-                public const string refresh_cache = "vista/gl/2/transactions/refresh_cache";
+                public const string refresh_cache = ObjectCacheEndpoint + "/refresh_cache";
             }
         }
     }
